Granting a gift updates the screen while the gift is still being handed out. Each item inside it refreshes the title bar on its own, and a car inside it redraws the car view before the remaining items are granted, so the interface repeats work and passes through half-finished balances. A reward should be granted completely first. After that, the car view should be updated if the selected car was unlocked, and the title bar should be refreshed exactly once. The granted amounts and the returned reward text must stay as they are.

GetItem does two jobs at once. It changes the player's holdings through GameSettings, and it pushes the result to the screen by calling TitleBarInfoWidget.UpdateDataAfterGetReward just before it returns. For a plain coin reward that is harmless, because there is one grant followed by one refresh. The trouble starts with gifts, since the gift branch calls GetItem again for every entry of giftInfo.ItemList, and each of those calls ends in its own refresh.

Take an ordinary gift with two coin entries, 100 and 50. Today the inner call for 100 adds the coins and refreshes the title bar while the 50 are still missing. The inner call for 50 adds them and refreshes again, and then the outer call refreshes a third time. In general a gift with n plain entries costs n + 1 refreshes, and all but the last two can run on an incomplete balance. The comment beside the call says the refresh belongs after the values have been set, which the recursion does not honour.

Cars have the same fault in a second view. The car branch looks up the object tagged UIRoot, takes its CarView if there is one, and calls ShowCarLocked inside the unlocking loop as soon as the unlocked car matches the selected one. When the car sits in a gift ahead of other entries, the car view is redrawn before those entries exist in GameSettings. When one item id maps to several cars, the redraw can also happen between two unlocks.

The cause is that the recursive step and the public entry point are the same method. The public method has to refresh, because callers outside the purchase flow, such as the daily sign-in and the task rewards, take the returned message and rely on GetItem for the rest. The recursive step must not refresh. So I separate them: GetItem keeps its signature and becomes the outer shell, and a private GrantItem does the granting and builds the text.

GrantItem needs some way to tell the shell which cars it unlocked, because the car view update depends on that. I pass a List<CarInfo> down through the recursion, and the car branch adds each car right after GameSettings.UnlockCar. One list is created per GetItem call and shared by every nested call, so a car found deep inside a gift still reaches the outer level. Returning the cars is awkward because the return value is already the text.

A smaller alternative is a static flag or depth counter that suppresses the refresh while a gift is being processed. I reject it. This class already depends on static fields that later callbacks read, and a flag left set by an exception in the middle of a grant would silence every later refresh. An optional parameter on GetItem is another possibility, but it would put an internal concern into a public method that many screens call. A private method keeps the distinction where it belongs.

The view work moves into RefreshAfterGrant, which runs once when GrantItem has returned. It looks up UIRoot only if at least one car was unlocked, takes the CarView if present, and calls ShowCarLocked for each unlocked car whose Id equals that of the selected car. Then it refreshes the title bar. Car view first and title bar second is the order a single car reward has today, and I keep it.

With the new code, the gift of 100 and 50 coins adds both amounts and then refreshes the title bar once, with the full 150 in place. For a gift that holds the selected car followed by 100 coins, today's sequence is unlock, ShowCarLocked, title bar, add coins, title bar, title bar. The new sequence is unlock, add coins, ShowCarLocked, title bar. The holdings at the end are identical in both cases.

The reward text must not move, because callers show it to the player. The car branch and the gift branch each carry their own copy of the logic that puts a newline between tips. As I am touching both, I collect the tips in a list and join them with "\n" in one place at the end. The two coin entries still give two lines in gift order, the first formatted from text 568 with 100 and the second with 50.

The fallback needs care. At present an empty itemTip means that nothing collected its own lines, and the method returns text 568 formatted with itemName and itemCount. An empty list now means the same thing. A car id that matches no cars leaves the list empty and itemCount at 0, so the line has an empty name and a zero as before. A gift without entries also still yields the single line with its count. The two conditions differ only if a collected tip is itself an empty string, which takes an empty text 568, and then every reward message would be blank anyway.

The multiplier for speacilpack gifts stays exactly ten. I express it as a factor of 10 or 1 on giftItemInfo.Count, so that there is one recursive call instead of two nearly equal ones. An entry of 100 coins gives 1000 in a speacilpack gift and 100 in any other, in the grant and in the text alike. The factor applies to every entry type today, even to a car, where count is an item id and not a quantity. That looks questionable, but it is a matter of gift data and not of refresh timing, so I leave it alone.

Two timing effects are worth stating. CarInfoModel.GetSelected is now read after all cars are unlocked and not between unlocks. That matters only if unlocking a car changes the selection, which still has to be checked, and even then the view should follow the final selection. Also, if a grant throws halfway through a gift, the entries before it no longer get their interim refresh. Previously the outer refresh was skipped in that case as well, so the display was never dependable after such a failure.

In the purchase flow, BuyConfirmResult calls GetItem before any success delegate. That remains right, and the delegate now runs after one complete grant and one refresh. I extend the comment there so that the order is written down, because a success handler that opens a dialog may well count on it. The documentation of GetItem also has to promise the single refresh, while the remarks about empty branches and the hidden itemName belong with GrantItem, where that code now lives.

A test should pin the number and the moment of the refreshes: one title bar refresh for a plain coin reward, and one for a gift with several entries, observed only after the last entry is granted. A gift with the selected car first should show ShowCarLocked running after the later coins are added. Text checks should cover the two-line coin gift, a speacilpack entry of 100 reported as 1000, a car item id that unlocks two cars, and an id that matches none. Static calls make this hard to isolate, so some of it will probably be a check inside a running scene.

@@ -222,8 +222,9 @@
         public static void BuyConfirmResult(bool isPaySuccess, int payCode) {
                 Payment.Log(TAG, "BuyConfirmResult:" + isPaySuccess + "," + payCode);
                 if (isPaySuccess) {
-                        // GetItem adds the goods to GameSettings before any callback runs, so the
-                        // success delegate sees the updated balances.
+                        // GetItem adds all the goods to GameSettings and then refreshes the views
+                        // once, both before any callback runs, so the success delegate sees the
+                        // updated balances.
                         string msg = GetItem(buyInfo.TypeItem, buyInfo.Item);
                         // After a retry, success of something other than the Original means an
                         // intermediate currency was bought. For example, a coin item needs an
@@ -501,14 +502,27 @@
         /// <summary>
         /// Grants count units of an item type through GameSettings and returns the text shown to
         /// the player. For car, chapter and gift types, count is an id or index, not a quantity.
+        /// The views are refreshed once, after everything the item contains has been granted.
+        /// </summary>
+        public static string GetItem(string itemType, int count) {
+                List<CarInfo> listCarUnlocked = new List<CarInfo>();
+                string itemTip = GrantItem(itemType, count, listCarUnlocked);
+                RefreshAfterGrant(listCarUnlocked);
+                return itemTip;
+        }
+
+        /// <summary>
+        /// Does the granting for GetItem and builds the text, but leaves the view refresh to the
+        /// caller, so a gift can run it for each contained item. Every car unlocked on the way,
+        /// nested calls included, is added to listCarUnlocked.
         /// Types with empty branches grant nothing and still return the formatted line with an
         /// empty name. The local itemName hides the static field, so the pending request's name is
         /// left untouched.
         /// </summary>
-        public static string GetItem(string itemType, int count) {
+        private static string GrantItem(string itemType, int count, List<CarInfo> listCarUnlocked) {
                 string itemName = string.Empty;
                 int itemCount = count;
-                string itemTip = string.Empty;
+                List<string> listTip = new List<string>();
                 if (itemType.Equals(ItemTypeEnum.coin.ToString())) {
                         GameSettings.AddCountCoin(count);
                         itemName = i18n.GetString(5);
@@ -531,25 +545,11 @@
                         // Cars: count is an item id that may map to several cars; each one is
                         // unlocked and gets its own tip line, and itemCount becomes the number of
                         // cars found.
-                        CarView carView = null;
-                        GameObject go = GameObject.FindGameObjectWithTag("UIRoot");
-                        if (null != go) {
-                                carView = go.GetComponent<CarView>();
-                        }
                         List<CarInfo> listCarNew = CarInfoModel.GetCarInfoListByItemId(count);
                         foreach (CarInfo carNew in listCarNew) {
                                 GameSettings.UnlockCar(carNew);
-                                string tipNew = string.Format(i18n.GetString(568), i18n.GetString(carNew.NameId), 1);
-                                if (string.IsNullOrEmpty(itemTip)) {
-                                        itemTip += tipNew;
-                                } else {
-                                        itemTip += "\n" + tipNew;
-                                }
-                                // If the selected car was just unlocked and a CarView sits on the
-                                // UIRoot object, its locked display is refreshed.
-                                if (null != carView && carNew.Id == CarInfoModel.GetSelected().Id) {
-                                        carView.ShowCarLocked(carNew);
-                                }
+                                listCarUnlocked.Add(carNew);
+                                listTip.Add(string.Format(i18n.GetString(568), i18n.GetString(carNew.NameId), 1));
                         }
                         itemCount = listCarNew.Count;
                 } else if (itemType.Equals(ItemTypeEnum.chapter.ToString())) {
@@ -577,27 +577,41 @@
                         }
 
                         foreach (GiftItemInfo giftItemInfo in giftInfo.ItemList) {
-                                string tipNew = string.Empty;
-                                if (giftInfo.Type.Equals(GiftInfo.TypeEnum.speacilpack.ToString())) {
-                                        // Recursion grants each contained item and returns its
-                                        // tip, and the tips are joined with newlines.
-                                        tipNew = GetItem(giftItemInfo.Type, giftItemInfo.Count * 10);
-                                } else {
-                                        tipNew = GetItem(giftItemInfo.Type, giftItemInfo.Count);
-                                }
-                                if (string.IsNullOrEmpty(itemTip)) {
-                                        itemTip += tipNew;
-                                } else {
-                                        itemTip += "\n" + tipNew;
-                                }
+                                // Recursion grants each contained item without refreshing the
+                                // views and returns its tip, which joins the list of this gift.
+                                int itemTimes = giftInfo.Type.Equals(GiftInfo.TypeEnum.speacilpack.ToString()) ? 10 : 1;
+                                listTip.Add(GrantItem(giftItemInfo.Type, giftItemInfo.Count * itemTimes, listCarUnlocked));
                         }
                 } else if (itemType.Equals(ItemTypeEnum.level.ToString())) {
                 } else if (itemType.Equals(ItemTypeEnum.treasure.ToString())) {
                 }
+                // When no tips were collected, as for coins or an empty car list, a single line
+                // formatted with name and count is returned.
+                if (0 == listTip.Count) {
+                        return string.Format(i18n.GetString(568), itemName, itemCount);
+                }
+                return string.Join("\n", listTip.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the views up to date after a complete grant: first the locked display of the
+        /// selected car, if it is among the cars just unlocked, then the title bar.
+        /// </summary>
+        private static void RefreshAfterGrant(List<CarInfo> listCarUnlocked) {
+                if (listCarUnlocked.Count > 0) {
+                        // The car display exists only while a CarView sits on the UIRoot object.
+                        CarView carView = null;
+                        GameObject go = GameObject.FindGameObjectWithTag("UIRoot");
+                        if (null != go) {
+                                carView = go.GetComponent<CarView>();
+                        }
+                        foreach (CarInfo carNew in listCarUnlocked) {
+                                if (null != carView && carNew.Id == CarInfoModel.GetSelected().Id) {
+                                        carView.ShowCarLocked(carNew);
+                                }
+                        }
+                }
                 //设置完值后刷新属性
                 TitleBarInfoWidget.UpdateDataAfterGetReward();
-                // When no tips were collected, as for coins or an empty car list, a single line
-                // formatted with name and count is returned.
-                return string.IsNullOrEmpty(itemTip) ? string.Format(i18n.GetString(568), itemName, itemCount) : itemTip;
         }
 }
